The print preview menu on the picture-cell demo calls the grid's preview without checking whether the machine can print. On a computer with no printer installed, or no valid default printer, the user gets a vague library error, or possibly nothing useful at all. Before trying, the menu should check for a usable printer and, if there is none, show a clear message saying so.

The print-preview handler calls grid1.PrintPreview() inside a try block. Any exception from it is shown in an error box titled "演示" that carries only ex.Message. The page settings set in the Load handler (margins, centring) only mean something when there is a printer to lay the pages out against. A preview component probably reads the default printer's paper size and printable area. With no printer installed, or with a default printer that is missing or invalid, the call probably fails inside the grid library. The user then sees a low-level message that does not explain what is wrong or what to do. It is also possible that no exception is raised and nothing useful happens.

I want to catch this condition before the grid is asked for anything. The standard library already describes it through System.Drawing.Printing. PrinterSettings.InstalledPrinters lists the installed printers, and a freshly constructed PrinterSettings points at the default printer and reports through IsValid whether that printer exists. I will put this check in a small private static helper next to the handler. The handler will bail out early with its own message in the same MessageBox style the file already uses: caption "演示", OK button, and the Exclamation icon the about box uses. The existing try/catch stays, because other failures, such as a driver error during preview, should still be reported as they are today. Another option is to disable the menu item in the Load handler. That would hide the reason from the user and would not notice a printer added while the form is open, so I prefer to check when the menu is clicked.

There is one edge case. Reading InstalledPrinters can throw System.ComponentModel.Win32Exception when the print spooler service is not running. The helper catches that and treats it as "no usable printer", so the new check never adds a crash of its own. System.ComponentModel is already imported, and the only new import is System.Drawing.Printing. No public names change, and the form's constructor and the way the program creates it stay as they are.

Here are two examples. On a machine where InstalledPrinters.Count is 0, the current lines still call PrintPreview and show whatever message the library throws. The new lines never reach PrintPreview and show "没有找到可用的打印机，无法进行打印预览。请先安装打印机并设置默认打印机。" On a machine with one installed printer set as a valid default, the helper returns true. The handler then calls PrintPreview exactly as before, and any exception still goes to the same error box with ex.Message.

A test should confirm that the helper returns false when no printers are present, and that in that case the handler returns without calling PrintPreview. It should also confirm that on a normal machine with a printer, the preview path and its exception handling behave as they do now. The existing print tests probably rely on that path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FlexCell;
@@ -160,12 +161,39 @@
             grid1.Size = this.ClientSize;
 		}
 
+		private static bool HasUsablePrinter()
+		{
+            // The preview lays pages out against the default printer, so at least one printer
+            // must be installed and the default one must be valid. A stopped print spooler makes
+            // the printer list throw, which also means there is nothing to print with.
+            try
+            {
+                if (PrinterSettings.InstalledPrinters.Count == 0)
+                {
+                    return false;
+                }
+                return new PrinterSettings().IsValid;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+		}
+
 		private void mnuPrintPreview_Click(object sender, System.EventArgs e)
 		{
+            // Without a usable printer the preview cannot be laid out, so the user is told why
+            // instead of getting a library error.
+            if (!HasUsablePrinter())
+            {
+                MessageBox.Show("没有找到可用的打印机，无法进行打印预览。请先安装打印机并设置默认打印机。", "演示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+
 			try
 			{
-                // Any failure while opening the preview is caught and its message is shown in an
-                // error box, so the form stays open.
+                // Any other failure while opening the preview is caught and its message is shown
+                // in an error box, so the form stays open.
                 grid1.PrintPreview();
 			}
 			catch (Exception ex)
